show_group_selector can only replace the whole selection, so adding or dropping one group means resending every mask that should stay selected. Users want optional addMasks and removeMasks arguments that add or remove single groups, so auto_search scopes are easier to adjust.

Today show_group_selector takes one optional list, masks. When it is not null it becomes _selectedGroupMasks, and that list is what auto_search searches. When it is omitted, the tool only shows the current state. So the only way to change the selection is to restate all of it. With "2" and "10" selected, adding "1" means sending ["2","10","1"]. Leaving out one mask by mistake silently drops that group from every later auto_search, because the list is shared by all callers for the whole process.

I keep masks exactly as it is and add two optional lists, addMasks and removeMasks. I considered a mode flag that changes what masks means, but that would alter a parameter existing callers depend on. Separate lists also make it possible to replace, add and remove in a single call. The order is fixed: start from masks if it is given, otherwise from the current selection. Then append each addMasks entry not already present, then drop every entry that exactly matches removeMasks. I build a fresh list and assign it at the end instead of mutating _selectedGroupMasks in place, so the shared list is never half-updated and the caller's masks list is never modified.

Examples. With ["2","10"] selected, addMasks ["1"] gives ["2","10","1"], and the output shows "Selected masks: 2, 10, 1". The existing comment about keeping the caller's order therefore still holds. removeMasks ["10"] gives ["2"]. Adding "2" when it is already present changes nothing. Removal uses exact string matching, like the Contains check used for ticking, so removing "1" leaves "10" alone. If masks and removeMasks name the same group, removal wins.

A call with none of the three arguments still only shows the state, and masks alone behaves as before: an empty list still clears the selection. The tool description and the comment on the update need to mention the new arguments. The header comment says the tool "replaces" the list, which becomes incomplete, so it needs mending too. Tests should cover add without duplicates, remove by exact match, remove winning over add, and masks-only calls giving the same results as today.

@@ -2,8 +2,8 @@
  * Hosts an MCP server over stdio whose tools pass their work to three handler singletons, two of
  * which share one Hawkeye HTTP client. The tool methods are found by scanning the assembly, and
  * every argument other than the handler comes from the tool call. The chosen group masks are kept
- * in one static list. show_group_selector replaces that list and auto_search reads it, so a
- * selection lasts until the process exits and applies to every caller.
+ * in one static list. show_group_selector replaces or amends that list and auto_search reads it,
+ * so a selection lasts until the process exits and applies to every caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,13 +51,23 @@
         public static Task<string> ListGroups(GroupToolHandler groupHandler)
             => groupHandler.GetGroupsFormatted();
 
-        [McpServerTool(Name = "show_group_selector"), Description("Shows every Hawkeye group and which are selected for auto_search; given masks, selects those groups.")]
-        public static async Task<string> ShowGroupSelector(GroupToolHandler groupHandler, List<string>? masks = null)
+        [McpServerTool(Name = "show_group_selector"), Description("Shows every Hawkeye group and which are selected for auto_search; given masks, selects those groups; addMasks and removeMasks add or drop single groups.")]
+        public static async Task<string> ShowGroupSelector(GroupToolHandler groupHandler, List<string>? masks = null, List<string>? addMasks = null, List<string>? removeMasks = null)
         {
-            // A non-null list replaces the selection outright: sending ["1"] after ["2","10"]
-            // leaves only "1", and an empty list clears it. Omitting masks just shows the current
-            // state.
-            if (masks != null) _selectedGroupMasks = masks;
+            // A non-null masks list replaces the selection outright: sending ["1"] after ["2","10"]
+            // leaves only "1", and an empty list clears it. addMasks then appends masks not already
+            // selected and removeMasks drops exact matches, so ["1"] added to ["2","10"] gives
+            // ["2","10","1"]. Omitting all three just shows the current state.
+            if (masks != null || addMasks != null || removeMasks != null)
+            {
+                var selection = new List<string>(masks ?? _selectedGroupMasks);
+                foreach (var mask in addMasks ?? new List<string>())
+                {
+                    if (!selection.Contains(mask)) selection.Add(mask);
+                }
+                selection.RemoveAll(mask => removeMasks?.Contains(mask) == true);
+                _selectedGroupMasks = selection;
+            }
 
             var groups = await groupHandler.GetGroups();
             if (!groups.Any())
